When a download from the device fails and the page stays open, the only restart on offer is to pick another serial port. That doesn't help when the port was right and the cable was loose or the device was asleep.

Let the user repeat the failed download on the port already selected, after a communication failure or an unexpected error. The page needs something to bind a retry button to, and a way to know when retrying makes sense. A repeated download should start from clean progress, and the old error text should disappear as soon as any new download begins.

The download has two failure paths that leave the user on the page. A DeviceCommunicationException sets IsDownloading to false, ErrorOccurs to true and copies the exception's text into ErrorMessage. Any other unexpected exception sets IsDownloading to false and shows a dialog. The comment on the first path spells out the intended way forward: the user picks another port, and that restarts the download. Nothing in either handler offers the same port again.

That is the wrong remedy for the most ordinary failure. If the cable slips or the device is not awake, the selected port is still the correct one. Choosing it again probably has no effect, because a property setter of this kind normally ignores an unchanged value, though that should be checked against the ComPort setter. The user is then left with selecting a wrong port and switching back, or leaving the page and returning.

I want a RetryCommand next to the other commands, and a CanRetry property the page can bind a button's visibility or enabled state to. CanRetry raises its own change notification through a guarded setter, as Progress does. The setter is private because only the download's own outcome should decide it. I keep the check inside the command as well, so a second quick press finds CanRetry already false and does nothing.

The error flag alone is not a good enough signal. ErrorOccurs is set in the communication handler, while the general handler reports through a dialog and leaves it alone. Deriving retry from ErrorOccurs would miss the second case, and setting ErrorOccurs there would put an inline error beside the dialog, which changes what the user sees. A separate flag set in both handlers covers both without touching the error display. I also don't want to retry automatically: a loose cable needs a person first, and a silent loop would hide the message.

The command goes through reInitDownload, the existing restart path, so a retry behaves like a restart after a port change and gets a fresh token source from StartDownload. Before that it sets Progress to 0 and Message to an empty string, since neither handler resets them. I do this in the command and not in the shared restart, so a port change keeps its present behaviour. If no port is selected and the device is not mocked, the command returns: there is nothing to retry on.

StartDownload needs one correction for this to look right. It sets ErrorMessage to null and ErrorOccurs to false, but raises no notification there, and these two properties do not notify on their own. On a retry the old text would probably stay on screen while the new download runs. Raising both notifications at the start clears it at once. This also applies to downloads started in other ways, which is harmless because the values really have just been reset. CanRetry goes to false in the same place, so every start withdraws the offer, whoever triggers it.

Take a download that reaches 40 percent and then loses the device. Today IsDownloading becomes false, ErrorOccurs true, ErrorMessage holds the exception's text, and Progress is left at 40 with no action attached. With the change the same failure also makes CanRetry true. Executing RetryCommand then gives Progress 0, an empty Message, ErrorOccurs false, ErrorMessage null and CanRetry false, and a new download is started for the same test on the same port.

In the general handler I set CanRetry before awaiting the dialog, not after. If a new download somehow starts while the dialog is up, it clears the flag, and the handler must not switch it back on when the dialog closes. OnActivate resets the flag too, alongside IsDownloading, Progress and Message. Without that, a page reused for another test with no port selected could still offer to retry the earlier failure.

One case I accept: a run that was cancelled by a port change might still end in a communication error instead of a cancellation. It would then show its error and offer a retry while the newer run is active, just as it would already set ErrorOccurs. Pressing retry there goes through the restart path, which should cancel the active run first, so two downloads should not be left competing for the port. The constructor is untouched and CanRetry starts as false, so existing construction, including the test that passes null for several services, works as before.

Tests should use a controller that throws DeviceCommunicationException on the first call and check that CanRetry is true, then execute RetryCommand and expect a second call with the same port name. A second test should do the same with a plain exception. Others should check that RetryCommand makes no call before any failure, that the error notifications arrive when the retry starts, and that OnActivate clears CanRetry.

@@ -39,6 +39,7 @@
         private bool _isDownloading;
         private string _message;
         private int _progress;
+        private bool _canRetry;
         /// <summary>
         /// Replaced on every StartDownload call and cancelled by CancelCommand, OnDeactivate and
         /// reInitDownload.
@@ -242,6 +243,40 @@
             }
         }
 
+        /// <summary>
+        /// True after a communication failure or an unexpected error has ended a download, until
+        /// the next download starts or the page is activated again.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return _canRetry; }
+            private set
+            {
+                if (value == _canRetry) return;
+                _canRetry = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand RetryCommand
+        {
+            // Repeats a failed download for the same test on the port that is already selected.
+            get
+            {
+                return new RelayCommand(o =>
+                {
+                    if (!CanRetry) return;
+                    // Only a mocked device can be downloaded from without a selected port.
+                    if (_comPort == null && !IsMock()) return;
+
+                    // The failed run leaves its last progress report behind.
+                    Progress = 0;
+                    Message = "";
+                    reInitDownload();
+                });
+            }
+        }
+
         public int Progress
         {
             get { return _progress; }
@@ -273,6 +308,7 @@
             IsDownloading = false;
             Progress = 0;
             Message = "";
+            CanRetry = false;
             TestId = param as TestId;
 
             IsSN1027 = _testId.Device.Type == DeviceType.SN1027;
@@ -305,6 +341,11 @@
             // the previous one.
             ErrorMessage = null;
             ErrorOccurs = false;
+            // Notified at once, so the text of an earlier failure does not stay on the page while
+            // the new download runs.
+            OnPropertyChanged(nameof(ErrorOccurs));
+            OnPropertyChanged(nameof(ErrorMessage));
+            CanRetry = false;
             _cts = new CancellationTokenSource();
 
             if (testId == null)
@@ -386,8 +427,10 @@
                     catch (DeviceCommunicationException devCommException)
                     {
                         // A communication failure is shown inline and the page stays open, so the
-                        // user can pick another port, which restarts the download.
+                        // user can retry on the same port or pick another one; both restart the
+                        // download.
                         IsDownloading = false;
+                        CanRetry = true;
                         ErrorOccurs = true;
                         ErrorMessage = devCommException.Message;
                     }
@@ -414,8 +457,11 @@
                     catch (Exception exception)
                     {
                         // Any other failure shows a dialog and sends a report only if the dialog
-                        // asks for one; the page stays open.
+                        // asks for one; the page stays open and the download can be retried.
                         IsDownloading = false;
+                        // Set before the dialog is awaited, so a download started in the meantime
+                        // is not overruled when the dialog closes.
+                        CanRetry = true;
                         var isReportNeed =
                              await ExceptionHandlerHelper.ShowExceptionDialogIfNeed(this, _dialogService, exception);
                         if (isReportNeed)
